Saving an exchange depends on a field order that is written out by hand twice, once for inserting and once for updating. The values reach the stored procedures by position, so if someone adds or moves a field in one place and forgets the other, new and edited rates can silently end up with different columns filled. Only a comment warns about this today. The order of the exchange fields should be stated once and hold for both operations. Existing callers must keep working unchanged, and both procedures must receive exactly the values they get now, in the same order.

Insert and Update both hand their values to ExtensionMethods.ExecCommand as a loose sequence after the command text. Insert sends MoedaID, Cambio, Euro, CasasDecimais, CasasDecimaisGravar and ExchangeDate, then createdByUser. Update sends CambioID, the same six fields, then modifiedByUser. No parameter name appears in either call, so the position of each value is all that ties it to its meaning.

The weakness is that the six-field run exists twice, and the only thing keeping the copies aligned is the comment in Update saying that the two lists must change together. The compiler cannot help, because either list is a valid argument list whatever its order. CasasDecimais and CasasDecimaisGravar sit next to each other and have similar names. If they were swapped in one method only, the call would still compile and could well run, and rates would be stored differently depending on whether they were created or edited. A field added to only one list is the other likely slip.

I want the order to live in one place that both operations read. GetSaveValues returns the six fields as an object array, one per line, which makes an insertion or a reorder easy to see in review. ExecSave builds the complete sequence around it: the values that come before the fields, then the fields, then the user ID, and finally the single call to ExecCommand. Insert and Update are left stating only what really differs between them, namely the command text and the leading values.

The obvious alternative is to declare Insert and Update the way Delete is declared, with a FunctionAttribute and ExecuteMethodCall. I am not doing that, because LINQ to SQL would then need the name and database type of every procedure parameter, and the present calls record neither. Guessing them could break saving outright. A mapped signature would also take each field separately, so the list would still be written out in two methods. Keeping the positional call and removing the duplication solves the actual problem with far less risk.

Take an exchange with CambioID 15, MoedaID 2, Cambio 1.25, Euro 0.8, CasasDecimais 2, CasasDecimaisGravar 4 and some date D, saved by user 7. Today Insert sends 2, 1.25, 0.8, 2, 4, D, 7, and Update sends 15, 2, 1.25, 0.8, 2, 4, D, 7. Afterwards Insert starts from an empty array, appends the six fields and then 7, which gives the same seven values. Update starts from an array holding 15 and arrives at the same eight. The command texts, "exec spExchangeInsert" and "exec spExchangeUpdate", stay as they are.

The one assumption to check is the signature of ExecCommand. It already accepts seven values in one call and eight in the other, of what are probably mixed types, so it almost certainly ends in a params object array. In that case passing an object array binds directly to that parameter and is not wrapped as a single value. If it were declared some other way, the build would most likely fail at the call in ExecSave, but it is worth confirming before merging.

Empty fields need no special treatment. A null or an empty nullable goes into the object array as null, just as it would in an array the compiler builds for a params call, so whatever ExecCommand does with nulls today it will keep doing. A null exchange still fails with a NullReferenceException before anything is sent: Update fails on reading CambioID, Insert on reading MoedaID inside GetSaveValues. Each save builds its own list, so nothing is shared between calls.

Callers notice nothing. ExchangeDataAccess calls dc.Insert and dc.Update with an exchange and a user ID, and both public signatures and their void return stay the same. The new methods are private and carry no FunctionAttribute, so they do not become mapped procedures on the DataContext. The comments do have to follow: the warning in Update about two lists would no longer be true, and the summary at the top should say where the order is now decided. Building the sequence with List also needs the System.Collections.Generic import.

A test should pin the exact sequence for both operations, using a different value for every field so that a swap cannot slip through, particularly between CasasDecimais and CasasDecimaisGravar. That probably means running against a test database with stand-in procedures that record what they receive. It should check that the user ID comes last in both cases, that CambioID comes first only on update, and that a null field arrives in its own position without shifting the values behind it.

@@ -2,9 +2,11 @@
  * Wraps the exchange rate stored procedures in a LINQ to SQL DataContext that ExchangeDataAccess
  * creates and disposes for each unit of work. The two reads return multiple-result sets mapped to
  * objExchange. The delete returns the procedure's integer return value through ExecuteMethodCall.
- * Insert and update pass the exchange fields by position to ExtensionMethods.ExecCommand.
+ * Insert and update pass the exchange fields by position to ExtensionMethods.ExecCommand; the
+ * order of those fields is decided once, in GetSaveValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -56,19 +58,19 @@
         /// <param name="createdByUser">createdByUser</param>
         public void Insert(objExchange exchange, int createdByUser)
         {
-            // MoedaID through ExchangeDate go in this fixed order, followed by the user ID.
-            ExtensionMethods.ExecCommand(this, "exec spExchangeInsert",
-                exchange.MoedaID, exchange.Cambio, exchange.Euro, exchange.CasasDecimais, exchange.CasasDecimaisGravar, exchange.ExchangeDate,
-                                    createdByUser);
+            // A new exchange has no key yet, so nothing goes before the shared fields.
+            ExecSave("exec spExchangeInsert", new object[0], exchange, createdByUser);
         }
 
+        /// <summary>
+        /// update exchange
+        /// </summary>
+        /// <param name="exchange">objExchange</param>
+        /// <param name="modifiedByUser">modifiedByUser</param>
         public void Update(objExchange exchange, int modifiedByUser)
         {
-            // Sends the same list as Insert, but behind CambioID; the two lists must change
-            // together.
-            ExtensionMethods.ExecCommand(this, "exec spExchangeUpdate", exchange.CambioID,
-                exchange.MoedaID, exchange.Cambio, exchange.Euro, exchange.CasasDecimais, exchange.CasasDecimaisGravar, exchange.ExchangeDate,
-                                    modifiedByUser);
+            // CambioID selects the row and goes before the shared fields.
+            ExecSave("exec spExchangeUpdate", new object[] { exchange.CambioID }, exchange, modifiedByUser);
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.spExchangeDelete")]
@@ -80,5 +82,39 @@
                 ((MethodInfo)(MethodInfo.GetCurrentMethod())), idExchange);
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// runs a save procedure: key values, then the exchange fields, then the user ID
+        /// </summary>
+        /// <param name="command">command text</param>
+        /// <param name="keyValues">values that go before the exchange fields</param>
+        /// <param name="exchange">objExchange</param>
+        /// <param name="idUser">user ID</param>
+        private void ExecSave(string command, object[] keyValues, objExchange exchange, int idUser)
+        {
+            List<object> values = new List<object>(keyValues);
+            values.AddRange(GetSaveValues(exchange));
+            values.Add(idUser);
+
+            ExtensionMethods.ExecCommand(this, command, values.ToArray());
+        }
+
+        /// <summary>
+        /// exchange fields that spExchangeInsert and spExchangeUpdate both take
+        /// </summary>
+        /// <param name="exchange">objExchange</param>
+        private static object[] GetSaveValues(objExchange exchange)
+        {
+            // Passed by position: keep this order in line with both procedures.
+            return new object[]
+            {
+                exchange.MoedaID,
+                exchange.Cambio,
+                exchange.Euro,
+                exchange.CasasDecimais,
+                exchange.CasasDecimaisGravar,
+                exchange.ExchangeDate
+            };
+        }
     }
 }
